The severity check boxes are built once, when the control is constructed. If the standard severity levels, or their names, colours or icons, change while the control is alive, it keeps offering the old set, and the only remedy is to create a new control and carry the user's choices over by hand. Let the host bring an existing control up to date on request. Levels that were ticked and still exist must stay ticked, levels that are gone must disappear, and new ones must arrive unticked. Controls that never ask must behave as they do now.

The constructor calls UpdateListItems once, and the comment beside that call says outright that the list reflects StandardSeverities as it was at construction. Each item gets its SeverityLevel in Tag and is added to Controls, and nothing updates its level, label or image afterwards. A control living on a long-lived form therefore holds a snapshot. If the set of standard levels is replaced later, for instance because the application switches to a differently configured set, the check boxes go on offering levels that may no longer apply and omit those that now do.

Calling UpdateListItems a second time is not enough. It calls Controls.Add in each pass and never takes anything away, so a second call would put a second batch of check boxes alongside the first. The old items have to go before the new ones are built, and what the user ticked has to survive that. So I need three steps in a fixed order: remember the selection, replace the items, put the selection back. I put them into one public method, ReloadSeverities, so that a host cannot get the order wrong.

I considered updating automatically, but these lines show no notification from SeverityLevel that I could subscribe to, and a static subscription would also need careful release when the control goes away. I also considered matching old items to new levels and patching them in place. That saves a few controls but needs separate handling for insertions, removals, reordering, labels and icons. The list of standard levels is probably short, so rebuilding all of it is simpler and picks up changed names and icons through the same code that sets them initially.

For the selection I reuse SelectedSeverities in both directions, since the header comment already makes it the one route through Tag. Take a control built with High, Medium and Low, where High and Low are ticked, and let the standard levels become Critical, High and Medium. Today the control still shows High, Medium and Low, with High and Low ticked. After a reload it shows Critical, High and Medium, with only High ticked. Low has no item left to carry its tick, and Critical starts unticked.

Removal needs some care. The items are taken from Controls, so I copy them to an array first; removing from the collection while enumerating it would skip items or fail. I also dispose each item, because removing a child does not release its window handle. Only ImageCheckEdit children are touched, so anything else a derived control or designer has placed there remains. I deliberately leave the images alone: GetIcon probably hands out something shared, and disposing it here could break other users of the same icon.

The whole exchange runs between SuspendLayout and ResumeLayout, so the control does not lay itself out for every item that leaves or arrives. ResumeLayout sits in a finally block, since a failure while building an item should not leave layout suspended for good. If the standard list is empty at that moment, the old items are still removed and the control ends up empty, which is the truthful picture.

Two things still have to be checked. Restoring ticks depends on how SeverityLevel compares: if the new set contains fresh objects for the same levels and the type compares by reference, they would not match. The same would probably already be true of any host assigning SelectedSeverities from another source. The other is scaling: items created after the form has been scaled may come out at their unscaled size on a high-DPI display, so that deserves a look on a real form.

A test should build the control, tick two levels, change the standard list so that one of them vanishes and a new one appears, then reload and verify the tags in order and the remaining selection. Reloading without any change should leave the same number of items and the same selection, which pins down the duplicate-batch trap. An empty list should leave no check boxes. The constructor path still makes the same single call, so a host that never reloads sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Shows one ImageCheckEdit per standard severity level, stacked top to bottom. Each check box
  * keeps its SeverityLevel in Tag. SelectedSeverities reads and writes the checked state through
- * that tag, so the list must be built before the property is used.
+ * that tag, so the list must be built before the property is used. ReloadSeverities rebuilds the
+ * list from the current standard levels and keeps the selection where the level still exists.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +59,36 @@
         {
             InitializeComponent();
 
-            // This is the only call, so the list reflects StandardSeverities as it was at
-            // construction.
+            // The list reflects StandardSeverities as it is now. Later changes to the standard
+            // levels show up only after a call to ReloadSeverities.
             UpdateListItems();
         }
+
+        #region Public Methods
+
+        /// <summary>
+        /// Rebuilds the check boxes from the current standard severities. Levels that were
+        /// selected stay selected if they still exist; new levels start unselected.
+        /// </summary>
+        public void ReloadSeverities()
+        {
+            // Must be read before the items are removed, the checked state lives in them.
+            SeverityLevel[] selected = SelectedSeverities;
+
+            SuspendLayout();
+            try
+            {
+                RemoveListItems();
+                UpdateListItems();
+                SelectedSeverities = selected;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        #endregion
 
         #region Private Methods
 
@@ -91,6 +118,18 @@
                     // SelectedSeverities relies on this tag for both reading and writing.
                     checkedEdit.Tag = sev;
                 }
+            }
+        }
+
+        private void RemoveListItems()
+        {
+            // Copied to an array because the loop changes Controls.
+            foreach (ImageCheckEdit checkedEdit in Controls.OfType<ImageCheckEdit>().ToArray())
+            {
+                Controls.Remove(checkedEdit);
+
+                // The image is left alone, it may be shared with other controls.
+                checkedEdit.Dispose();
             }
         }
 
